The pause menu is only partly localised. The language lists hold four strings, but only the title uses one of them. The strings for Options, Controls and Language are never shown. The menu buttons, tab buttons, option buttons, sliders and the rebind row have no caption at all. The one caption that exists, Full Screen, is fixed English text. Changing language therefore relabels the title and nothing else. Every labelled control in the pause menu should show text in the current language, and switching language or closing options should relabel all of them. Adding a language should mean supplying one more list of strings.

Today Build creates a localiseLanguageList with two localiseMenuStrings entries. Each entry is built from four literal strings: "Paused", "Options", "Controls" and "Language" for English, and the matching French words. Only the title reads from these lists. It is the one localiseTextFinder in the menu, with localisedTextID 0. The Language button's listener and the onCloseOptions listener both call title.updateText(), and nothing else is refreshed.

Items 1 to 3 of each list exist but no text object asks for them. The controls themselves give the cause. Btn only creates a GameObject with a Button, so Resume, Options, Reset, Quit Level, Quit Game, the three tab buttons, Close Options, every option button made by AddOption, Hold Longer, Hold Shorter and the Language button all have no text. The sliders made by AddSlider carry only their value text. The one caption that does exist, "Full Screen Label", comes from plain Txt with no finder, so it never changes language.

Here is a concrete case under the present lines. The player starts in English and presses the Language button once. The lambda moves oms.ax_language from 0 to (0 + 1) % 2 = 1 and calls title.updateText(). The title then shows item 0 of the French list, "Pause". The Full Screen caption still reads "Full Screen", and every other control is still blank.

I want one table of menu strings per language, with every caption drawn from it. I will make two static arrays, EnglishMenu and FrenchMenu, kept parallel and indexed by localisedTextID. The first four entries keep their current places and values: title, Options, Controls, Language. That way ID 0 still means the title and nothing already pointing at those positions moves. After them come Resume, Reset, Quit Level, Quit Game, Full Screen, Close Options, the option names, the slider names, Hold Longer, Hold Shorter, Jump, Revert, and the effect names, each with a French counterpart. Language already takes params string[], so the two lists go in as Language(languages, "English", EnglishMenu) and Language(languages, "French", FrenchMenu) without changing its signature. Supporting another language then means adding one more array of the same length and one more Language call.

For the captions I add a Label helper. It creates a white Text through Txt with the English string, attaches a localiseTextFinder whose localisedTextID is that string's position in EnglishMenu, and records the finder in a list. A second small helper, Labelled, puts a caption child on a Button and returns the button, so existing call sites like Btn("Hold Longer", controls).onClick.AddListener(...) stay as single expressions.

I considered passing numeric IDs at every call site, for example an explicit {2, 1, 3} array for the tab pages. But the tab names, option names and slider names are already the English captions. Looking the ID up with System.Array.IndexOf on EnglishMenu keeps each call site readable and lets AddOption and AddSlider reuse their name parameter. The cost is that a caption missing from the table would get -1, and the finder would index outside the list the first time it updates. Label therefore throws an ArgumentException at build time when the lookup fails, so a forgotten table entry shows up immediately rather than when the language changes.

Every finder goes into one List<localiseTextFinder> declared just before the title is made. The title itself becomes Label("Title", menu, "Paused", labels), which gives the same object name, the same starting text "Paused" and the same ID 0 as before. It no longer needs its own variable, because both refresh points now walk the whole list.

Ordering is the awkward part. The onCloseOptions listeners are wired right after the onPause listeners, before the Controls and Options pages exist. A loop placed there would miss every label made on those pages. So I move the whole onCloseOptions block to after the Language page, just before the panel and menu are switched off. Within that block the order stays the same: the refreshes come first, starting with the title because it is the first label in the list, then allowTabs false, then the panel is hidden, then setFirstElement with the Options button. The onCloseOptions listeners are now registered after the onUnpause ones, but those are separate events, so nothing observable changes. I leave a short comment at the old spot saying where the wiring now lives.

The Language button's lambda changes from title.updateText() to a loop over labels. The lambda captures the list itself, so by the time anyone can click it, the list holds every label built later in Build. Its foreach variable and the one in the closing-wiring loop are sibling scopes, so reusing the name label is legal.

AddOption and AddSlider each gain a labels parameter. AddOption wraps its flip button in Labelled with the option's name, so "Trails Option" gets the caption "Trails". AddSlider adds a "<name> Label" child beside the value text. The tab loop labels each tab button with tabNames[i]; "Controls", "Options" and "Language" resolve to IDs 2, 1 and 3, the entries that have been sitting unused. The Jump rebind row gets a "Jump" caption, and its revert object, which is now kept in a variable, gets "Revert". The Full Screen button's caption becomes a Label with the same object name, "Full Screen Label", and the same starting text.

Here is the same example under the new lines. The player starts in English and presses Language once. The index again goes from 0 to 1, and every finder updates. Assuming updateText looks up its ID in the selected language's menuItems, the title shows "Pause", Resume shows "Reprendre", the Options button and tab show "Options", the Controls tab shows "Commandes", Full Screen shows "Plein écran" and Trails shows "Traînées". Pressing again wraps to (1 + 1) % 2 = 0 and everything returns to English.

Some things stay out on purpose. The aim mode text gets its two strings through remapTextUpdate's stringOne and stringTwo. The tutorial popup has its own tutorialStrings. Both are fed by other scripts rather than localiseTextFinder, so they are left as they are. The button listeners, their argument values, the Options button's four listeners, and the order in which objects are made and switched off are all unchanged. Callers only call Managers.Build() when no object tagged "Manager" exists, and they get the same root back.

Tests should check three things. First, EnglishMenu and FrenchMenu have equal lengths and the first four items are unchanged. Second, after Build every Text under the pause menu other than the value texts, the tutorial texts and the aim mode text carries a localiseTextFinder whose ID points at its own English caption. Third, invoking the Language button once turns the title, Resume and the Controls tab into their French strings, and invoking onCloseOptions refreshes all labels before the panel is hidden. A test that calls Label with a caption missing from the table should see the ArgumentException.

@@ -30,6 +30,24 @@
         /// in the same order.
         /// </summary>
         static readonly string[] TutorialTexts = { "Jump", "Hold to aim, let go to throw", "Switch the magnet's colour", "Hold to restart the level", "Aim without holding" };
+
+        /// <summary>
+        /// The pause menu's captions, one array per language, indexed by localisedTextID. Items 0 to 3
+        /// keep their places (title, Options, Controls, Language). Label looks a caption's ID up by its
+        /// English text, so every array must keep the same length and order as EnglishMenu.
+        /// </summary>
+        static readonly string[] EnglishMenu =
+        {
+            "Paused", "Options", "Controls", "Language", "Resume", "Reset", "Quit Level", "Quit Game", "Full Screen", "Close Options",
+            "Toggle", "Stay", "Snap", "Quick Arrow", "Hold Length", "Hold Longer", "Hold Shorter", "Jump", "Revert",
+            "Trails", "Particles", "Match Colour", "Screen Shake", "Symbols", "Character Audio"
+        };
+        static readonly string[] FrenchMenu =
+        {
+            "Pause", "Options", "Commandes", "Langue", "Reprendre", "Recommencer", "Quitter le niveau", "Quitter le jeu", "Plein écran", "Fermer les options",
+            "Basculer", "Maintenir", "Accrocher", "Flèche rapide", "Durée d'appui", "Appui plus long", "Appui plus court", "Sauter", "Rétablir",
+            "Traînées", "Particules", "Assortir les couleurs", "Tremblement d'écran", "Symboles", "Son du personnage"
+        };
 
         // Builds the Manager, tagged "Manager"; metaManager keeps it across loads once it starts.
         public static GameObject Build()
@@ -64,12 +82,13 @@
 
             GameObject languages = Make.Obj("Languages", root);
             localiseLanguageList list = languages.AddComponent<localiseLanguageList>();
-            // The array position is the language index that oms.ax_language steps through. Item 0
-            // of each list is the pause title, which matches the title's localisedTextID of 0.
+            // The array position is the language index that oms.ax_language steps through. Each
+            // list is a whole menu table, so item n is the caption of every label with
+            // localisedTextID n; item 0 is the pause title.
             list.languages = new[]
             {
-                Language(languages, "English", "Paused", "Options", "Controls", "Language"),
-                Language(languages, "French", "Pause", "Options", "Commandes", "Langue")
+                Language(languages, "English", EnglishMenu),
+                Language(languages, "French", FrenchMenu)
             };
 
             GameObject canvas = Make.UI("Canvas", root);
@@ -142,16 +161,19 @@
             GameObject menu = Make.UI("Pause Menu", uiObject);
             // pauseMenu is assigned directly rather than through Make.Set.
             ui.pauseMenu = menu;
+            // Every localised caption in the menu, title first; the language button and closing
+            // options refresh them all.
+            List<localiseTextFinder> labels = new List<localiseTextFinder>();
             // The title starts as "Paused" and takes localised text ID 0.
-            localiseTextFinder title = Make.Add<localiseTextFinder>(Txt("Title", menu, "Paused", Color.white).gameObject, "localisedTextID", 0);
-            Button resume = Btn("Resume", menu, ui, "shutPauseMenu");
+            Label("Title", menu, "Paused", labels);
+            Button resume = Labelled(Btn("Resume", menu, ui, "shutPauseMenu"), "Resume", labels);
             // Options gets no listener here; its four listeners are added further down.
-            Button open = Btn("Options", menu);
-            Btn("Reset", menu, levelReset, "Reset");
-            Btn("Quit Level", menu, quit, "QuitLevel");
-            Btn("Quit Game", menu, quit, "QuitToTitle");
+            Button open = Labelled(Btn("Options", menu), "Options", labels);
+            Labelled(Btn("Reset", menu, levelReset, "Reset"), "Reset", labels);
+            Labelled(Btn("Quit Level", menu, quit, "QuitLevel"), "Quit Level", labels);
+            Labelled(Btn("Quit Game", menu, quit, "QuitToTitle"), "Quit Game", labels);
             Button full = Btn("Full Screen", menu);
-            Txt("Full Screen Label", full.gameObject, "Full Screen", Color.white);
+            Label("Full Screen Label", full.gameObject, "Full Screen", labels);
             // The systemSettings script sits on the button itself, and its fullScreen method is
             // the click target.
             Make.On(full.onClick, full.gameObject.AddComponent<systemSettings>(), "fullScreen");
@@ -167,7 +189,8 @@
             {
                 // Each tab button calls selectTab(i), and the next line adds setTab(i). For i = 0
                 // the boxed 0 is not null, so Btn still adds the listener with its argument.
-                tabs.buttons[i] = Btn(tabNames[i] + " Tab", panel, tabs, "selectTab", i);
+                // The tab's caption is its page name, which is also its key in the menu table.
+                tabs.buttons[i] = Labelled(Btn(tabNames[i] + " Tab", panel, tabs, "selectTab", i), tabNames[i], labels);
                 Make.On(tabs.buttons[i].onClick, tabs, "setTab", i);
                 tabs.tabs[i] = Make.UI(tabNames[i] + " Page", panel);
                 // Only the first page starts visible. Its button is the only one that is not
@@ -175,7 +198,7 @@
                 tabs.tabs[i].SetActive(i == 0);
                 tabs.buttons[i].interactable = i != 0;
             }
-            Btn("Close Options", panel, ui, "closeOptions");
+            Labelled(Btn("Close Options", panel, ui, "closeOptions"), "Close Options", labels);
 
             // Pressing Options shows the panel, enables the tabs, and selects and shows tab 0, in
             // that order of listeners.
@@ -186,13 +209,7 @@
             // On pause the menu is shown and the Resume button is passed to setFirstElement.
             Make.On(ui.onPause, menu, "SetActive", true);
             Make.On(ui.onPause, tabs, "setFirstElement", resume.gameObject);
-            // Closing options refreshes the title, which may need relabelling after a language
-            // change, then turns the tabs off, hides the panel and passes the Options button to
-            // setFirstElement.
-            Make.On(ui.onCloseOptions, title, "updateText");
-            Make.On(ui.onCloseOptions, ui, "allowTabs", false);
-            Make.On(ui.onCloseOptions, panel, "SetActive", false);
-            Make.On(ui.onCloseOptions, tabs, "setFirstElement", open.gameObject);
+            // Closing options is wired after the pages below, once every label exists.
             // Unpausing also turns the tabs off and hides the panel, so the options panel is
             // hidden on the next pause.
             Make.On(ui.onUnpause, ui, "allowTabs", false);
@@ -202,39 +219,50 @@
             GameObject controls = tabs.tabs[0];
             // Each option's kind is its uiToggleUpdater enum index, and the field names the bool
             // on oms that its button flips. Kinds 0–3 are here and 4–8 are on the Options page.
-            AddOption(controls, oms, "Toggle", 0, "ax_ControlTypeToggle");
-            AddOption(controls, oms, "Stay", 1, "ax_ControlTypeStay");
-            AddOption(controls, oms, "Snap", 2, "ax_ControlTypeSnap");
-            AddOption(controls, oms, "Quick Arrow", 3, "ax_showQuickArrow");
-            AddSlider(controls, oms, "Hold Length", 0);
+            AddOption(controls, oms, "Toggle", 0, "ax_ControlTypeToggle", labels);
+            AddOption(controls, oms, "Stay", 1, "ax_ControlTypeStay", labels);
+            AddOption(controls, oms, "Snap", 2, "ax_ControlTypeSnap", labels);
+            AddOption(controls, oms, "Quick Arrow", 3, "ax_showQuickArrow", labels);
+            AddSlider(controls, oms, "Hold Length", 0, labels);
             // Each press moves the hold length one tenth of a second through Hold.
-            Btn("Hold Longer", controls).onClick.AddListener(() => Hold(oms, 1f));
-            Btn("Hold Shorter", controls).onClick.AddListener(() => Hold(oms, -1f));
+            Labelled(Btn("Hold Longer", controls), "Hold Longer", labels).onClick.AddListener(() => Hold(oms, 1f));
+            Labelled(Btn("Hold Shorter", controls), "Hold Shorter", labels).onClick.AddListener(() => Hold(oms, -1f));
             Text aimMode = Txt("Aim Mode", controls, "", Color.white);
             Make.Add<remapTextUpdate>(aimMode.gameObject, "myTextBox", aimMode, "optionsScript", oms, "stringOne", "Hold to aim", "stringTwo", "Press to aim");
             GameObject row = Make.UI("Jump Rebind", controls);
             // Binding index 1 is the keyboard binding, because Inputs.Action adds the gamepad
             // binding first and the keyboard one second.
             Make.Add<rebindControl>(row, "actionToBind", Inputs.Reference("Jump"), "bindingIndex", 1);
-            Make.Add<rebindRevertButton>(Make.UI("Jump Revert", row), "defaults", Inputs.Asset);
+            Label("Jump Label", row, "Jump", labels);
+            GameObject revert = Make.UI("Jump Revert", row);
+            Make.Add<rebindRevertButton>(revert, "defaults", Inputs.Asset);
+            Label("Jump Revert Label", revert, "Revert", labels);
 
             // Options page: effects, colours and audio.
             GameObject effects = tabs.tabs[1];
-            AddOption(effects, oms, "Trails", 4, "ax_ShowTrails");
-            AddOption(effects, oms, "Particles", 5, "ax_ShowParticles");
-            AddOption(effects, oms, "Match Colour", 6, "ax_matchColours");
-            AddOption(effects, oms, "Screen Shake", 7, "ax_screenShakeOn");
-            AddOption(effects, oms, "Symbols", 8, "ax_showSymbols");
-            AddSlider(effects, oms, "Character Audio", 1);
-
-            // Language page: the button steps through the languages and relabels the title.
-            Btn("Language", tabs.tabs[2]).onClick.AddListener(() =>
+            AddOption(effects, oms, "Trails", 4, "ax_ShowTrails", labels);
+            AddOption(effects, oms, "Particles", 5, "ax_ShowParticles", labels);
+            AddOption(effects, oms, "Match Colour", 6, "ax_matchColours", labels);
+            AddOption(effects, oms, "Screen Shake", 7, "ax_screenShakeOn", labels);
+            AddOption(effects, oms, "Symbols", 8, "ax_showSymbols", labels);
+            AddSlider(effects, oms, "Character Audio", 1, labels);
+
+            // Language page: the button steps through the languages and relabels every caption.
+            Labelled(Btn("Language", tabs.tabs[2]), "Language", labels).onClick.AddListener(() =>
             {
                 // The modulo wraps back to the first language: with two languages, index 1 goes to
                 // (1 + 1) % 2 = 0.
                 oms.ax_language = (oms.ax_language + 1) % list.languages.Length;
-                title.updateText();
+                foreach (localiseTextFinder label in labels) label.updateText();
             });
+
+            // Closing options refreshes every caption, title first, which may need relabelling
+            // after a language change, then turns the tabs off, hides the panel and passes the
+            // Options button to setFirstElement.
+            foreach (localiseTextFinder label in labels) Make.On(ui.onCloseOptions, label, "updateText");
+            Make.On(ui.onCloseOptions, ui, "allowTabs", false);
+            Make.On(ui.onCloseOptions, panel, "SetActive", false);
+            Make.On(ui.onCloseOptions, tabs, "setFirstElement", open.gameObject);
 
             // The panel and menu are switched off only after all their children and listeners
             // exist. The menu stays off until the onPause listener shows it.
@@ -249,21 +277,24 @@
             return Make.Add<localiseMenuStrings>(Make.Obj(name, parent), "menuItems", items);
         }
 
-        // An option toggle that shows the option, and beside it a button that flips it.
-        static void AddOption(GameObject page, optionsManagement oms, string name, int kind, string field)
+        // An option toggle that shows the option, and beside it a button, captioned with the
+        // option's name, that flips it.
+        static void AddOption(GameObject page, optionsManagement oms, string name, int kind, string field, List<localiseTextFinder> labels)
         {
             GameObject toggle = Make.UI(name + " Toggle", page);
             toggle.AddComponent<Toggle>();
             Kind(Make.Add<uiToggleUpdater>(toggle, "oms", oms), "thisToggle", kind);
             // The listener reads the named field, negates it and writes it back. The (bool) cast
             // requires that field to hold a bool.
-            Btn(name + " Option", page).onClick.AddListener(() => Engine.Set(oms, field, !(bool)Engine.Get(oms, field)));
-        }
-
-        static void AddSlider(GameObject page, optionsManagement oms, string name, int kind)
+            Labelled(Btn(name + " Option", page), name, labels).onClick.AddListener(() => Engine.Set(oms, field, !(bool)Engine.Get(oms, field)));
+        }
+
+        static void AddSlider(GameObject page, optionsManagement oms, string name, int kind, List<localiseTextFinder> labels)
         {
             GameObject slider = Make.UI(name, page);
             slider.AddComponent<Slider>();
+            // The slider's caption sits beside its value text and is named after the slider.
+            Label(name + " Label", slider, name, labels);
             // The value text is a child of the slider, and the kind is set as thisSlider's enum
             // index.
             Kind(Make.Add<uiSliderUpdater>(slider, "oms", oms, "numberText", Txt(name + " Value", slider, "", Color.white)), "thisSlider", kind);
@@ -297,6 +328,24 @@
             return button;
         }
 
+        // A white caption under parent that starts in English and takes the ID of its English text
+        // in EnglishMenu; its finder is recorded in labels so it can be refreshed.
+        static localiseTextFinder Label(string name, GameObject parent, string english, List<localiseTextFinder> labels)
+        {
+            int id = System.Array.IndexOf(EnglishMenu, english);
+            if (id < 0) throw new System.ArgumentException("No menu string for " + english, nameof(english));
+            localiseTextFinder label = Make.Add<localiseTextFinder>(Txt(name, parent, english, Color.white).gameObject, "localisedTextID", id);
+            labels.Add(label);
+            return label;
+        }
+
+        // Gives a button a localised caption child and returns the button.
+        static Button Labelled(Button button, string english, List<localiseTextFinder> labels)
+        {
+            Label(english + " Label", button.gameObject, english, labels);
+            return button;
+        }
+
         static Text Txt(string name, GameObject parent, string text, Color colour)
         {
             // The colour is set on the Text component along with its string.
